The jump only starts where it should for some settings. With an odd DotCount the row of dots stops short of ParabollaStartPoint, and because the flight is built from the dots, the kid snaps into the air at take-off and ends the jump early. Aiming straight above the start point gives no usable positions at all. The flight should follow the aimed parabola from end to end whatever DotCount is, and a vertical aim should be a plain hop up and down. Even counts keep their dots; odd counts, like even ones, show DotCount plus one. The direction set by isRight stays.

The preview and the flight are one thing at the moment. On release the world position of each dot is copied into m_pathFlying, the dots are destroyed, and OnFlyUpdate hands that list to iTween.PutOnPath with a fraction of value / 100. Whatever is wrong with the dots is therefore wrong with the jump, and DotCount, which reads like a cosmetic setting, decides where the kid takes off and lands.

The odd-count fault comes from integer division. DrawParabolla computes its spacing as twice the horizontal distance divided by DotCount, but loops from DotCount/2 down to -DotCount/2, or the other way round. For an even count the two agree and the outermost dots land on the ends of the arc. For an odd count the loop loses half a step on each side, and the existing comment even admits that the row falls short of the start point.

A concrete case: the start point is (0, 0), the vertex is (3, 9), DotCount is 5 and isRight is off. The spacing is 1.2, the index runs from -2 to 2, and the first dot sits at x 0.6, where the parabola is already at y 3.24. The flight begins there instead of at (0, 0), and it ends at x 5.4 instead of 6. On screen that is a visible snap at take-off and a landing in mid-air. A DotCount of 1 is worse still, as the path is a single point at the vertex.

The second fault is in GetKoefParabolla. It divides by the squared horizontal distance between vertex and start. With the start at (2, 0) and the vertex at (2, 4), the first coefficient is -4 divided by zero, which is negative infinity, and the third coefficient subtracts infinities and becomes NaN. Every dot then gets a NaN height, and so does every point of the flight. If the vertex coincides with the start exactly, the first coefficient is already NaN.

The expanded form is also fragile close to that case. The test project places this component at about x -300, so take a start at -300 and a vertex at -299.9 and 100 units higher. The first coefficient is about -10000, and multiplying by x squared gives terms near 900 million, where neighbouring single floats are 64 apart. The height is the small difference between such terms, so it can be off by tens of units. A guard for exact equality alone would leave this in place.

Both problems go away if the arc is described relative to its vertex. I let a side value run from 1 at the first end through 0 at the vertex to -1 at the other end. The x is the vertex x plus the half span times side, and the y is the vertex y plus the drop to the start point times side squared. Nothing is divided by the horizontal distance, and no large terms cancel. With a zero half span, x simply stays put while y rises and falls.

I put that in a small private class, ParabollaArc, which answers one question: where is the point at a given fraction of the jump. The preview asks it for DotCount + 1 evenly spaced fractions, and the flight asks it for value / 100. The dots become pure decoration, which is what their name and their later destruction suggest they were meant to be.

A narrower fix would be to correct the loop bounds and keep copying dots into the path. That cures the odd count, but the flight would still be a spline through however many dots somebody chose for looks, and a low count would still bend the jump away from the parabola. Sampling a separate, denser point list for PutOnPath would help with that, but it means storing a list in order to approximate a formula that is cheap to evaluate directly on each update.

For even counts the preview has to stay as it is. With DotCount 10 and the start 3 units from the vertex, dot 3 today has index 2 in the isRight loop and sits 1.2 to the right of the vertex. Under the new rule its side value is 1 - 0.6 = 0.4, and 0.4 times 3 is again 1.2. Heights agree too, apart from float rounding. For the odd example, the dots move to x 0, 1.2, 2.4, 3.6, 4.8 and 6, which is six dots instead of five, and the flight runs from (0, 0) to (6, 0).

One consequence for odd counts is that no dot sits exactly on the vertex any more. I accept that, because the flight itself still passes through the vertex at half time, and reaching both ends matters more for a preview. CreateDot already scales its fade by DotCount, so the additional last dot probably fades out just as the last dot of an even row does.

Direction is the part I deliberately leave alone. Today dot 0 is the rightmost point when isRight is set and the leftmost otherwise, regardless of which side of the start point the vertex falls on. The half span takes its sign from isRight alone, so that order is kept. If the player aims to the opposite side, the flight still begins at the mirrored end; whether that should change is a gameplay question of its own, not part of this one.

Some state needs care. OnFlyUpdate does nothing while the path list is empty, and I keep that with a null check on the flight arc. The aimed arc and the flight arc are separate fields, so drawing a new aim never touches an arc that a release has already handed over, just as the copied list was independent of the dots. The start point is read when the arc is built, not during the flight, which matters if that transform happens to be a child of the moving kid.

Depth needs the same attention. The dots are drawn at the object's z, and the path overwrites each point's z with the object's z at the moment of release. The arc carries a depth that is set when it is built and refreshed on release, so the flight stays at the object's depth as now. Once the copying is gone, the release loop does nothing but destroy dots, exactly like the loop in the help branch, so both call one ClearDots method. The file's opening comment also has to stop naming iTween.PutOnPath and the dot positions as the source of the path.

Tests should pin the end points for an odd DotCount in both isRight settings: position at value 0 and at value 100, and the vertex at value 50. A vertical aim should yield finite positions with constant x, starting and ending at the start height. An even count should be checked against its present dot positions within a small tolerance, and a flight update before any release should leave the object where it is. It is also worth varying DotCount with the same aim and checking that the flight positions do not change.

@@ -3,8 +3,8 @@
  * control is active and no flight is running, each touch start or move does three things: it
  * clamps the touched world point into the rectangle formed by the four board transforms, treats
  * that point as the top of the arc, and lays a row of dot objects along a parabola through
- * ParabollaStartPoint. On release, the dot positions become the flight path and the dots are
- * destroyed. Jump then drives iTween.PutOnPath along that path over JumpTime. Landing, hitting a
+ * ParabollaStartPoint. On release, the aimed arc itself becomes the flight path and the dots are
+ * destroyed. Jump then moves this object along that arc over JumpTime. Landing, hitting a
  * Finish-tagged trigger and restarting each reset some of the shared flags.
  */
 using System;
@@ -34,9 +34,13 @@
     /// </summary>
     private List<GameObject> m_dotList = new List<GameObject>();
     /// <summary>
-    /// World positions copied from the dots on release and walked in order during the flight.
-    /// </summary>
-    private List<Vector3> m_pathFlying = new List<Vector3>();
+    /// The arc of the current aim, rebuilt on every redraw. The dots are only a preview of it.
+    /// </summary>
+    private ParabollaArc m_aimArc;
+    /// <summary>
+    /// The arc taken over on release and followed during the flight. Null until the first jump.
+    /// </summary>
+    private ParabollaArc m_flightArc;
 	
 	public EventPoint OnMoveToStartPos = new EventPoint();
 	public EventPoint OnJump = new EventPoint();
@@ -146,28 +150,16 @@
             // Only the first release on the first kid is consumed this way: the dots go away, no
             // jump starts, and control stays active for the next aim.
             m_showHelp = false;
-            foreach (GameObject go in m_dotList)
-            {
-                Destroy(go);
-            }
-
-            m_dotList.Clear();
+            ClearDots();
 
             return;
         }
 		
-		m_pathFlying.Clear();
-        foreach (GameObject go in m_dotList)
-        {
-            Vector3 goPos = go.transform.position;
-            // The path uses this object's z instead of each dot's z, so the flight stays at the
-            // object's depth.
-            goPos.z = transform.position.z;
-			m_pathFlying.Add(goPos);
-            Destroy(go);
-        }
-
-		m_dotList.Clear();
+		// The flight stays at the depth this object has on release.
+		m_aimArc.Depth = transform.position.z;
+		m_flightArc = m_aimArc;
+
+		ClearDots();
 
 		m_flyingMode = true;
 		
@@ -203,11 +195,11 @@
 
     private void OnFlyUpdate(float value)
     {
-        if (m_pathFlying.Count != 0)
-        {
-            // PutOnPath expects a fraction from 0 to 1; for example, a value of 25 places the
-            // object a quarter of the way along the path.
-            iTween.PutOnPath(gameObject, m_pathFlying.ToArray(), value / 100f);
+        if (m_flightArc != null)
+        {
+            // GetPoint expects a fraction from 0 to 1; for example, a value of 50 places the
+            // object at the top of the arc.
+            transform.position = m_flightArc.GetPoint(value / 100f);
         }
     }
 
@@ -240,54 +232,54 @@
 
     private void DrawParabolla()
     {
-		// The spacing puts DotCount/2 dots on each side of the vertex, reaching as far as the
-		// start point is from it. For example, DotCount 10 with the start 3 units from the vertex
-		// gives an offset of 0.6 and 11 dots from vertex.x - 3 to vertex.x + 3. With an odd
-		// DotCount, such as 5, the row spans only ±2.4 and falls short of the start point.
-		float offset = 2 * Mathf.Abs(ParabollaStartPoint.position.x - m_topVertex.x) / DotCount;
-		float dirPointX = m_topVertex.x;
-		Vector3 koef = GetKoefParabolla();
-
-        if (isRight)
-        {
-            // The dot number counts from the rightmost x here and from the leftmost x in the other
-            // branch, so dot 0 is always where the flight path begins.
-            for (int i=DotCount/2; i>=-DotCount/2; i--)
-            {
-                float curX = dirPointX + i * offset;
-                float curY = koef.x * Mathf.Pow(curX, 2) + koef.y * curX + koef.z;
-
-                CreateDot(new Vector3(curX, curY, transform.position.z), 
-                        (DotCount/2 - i));
-            }
-        }
-        else
-        {
-            for (int i=-DotCount/2; i<=DotCount/2; i++)
-            {
-                float curX = dirPointX + i * offset;
-                float curY = koef.x * Mathf.Pow(curX, 2) + koef.y * curX + koef.z;
-
-                CreateDot(new Vector3(curX, curY, transform.position.z),
-                        (i + DotCount/2));
-            }
-        }
-	}
-	
-	private Vector3 GetKoefParabolla()
-    {
-        Vector2 p1 = m_topVertex;
-        Vector2 p0 = ParabollaStartPoint.position;
-		
-		// Uses the vertex form through two points, a = (y0 - yv) / (xv - x0)^2, expanded to ax^2 +
-		// bx + c. For example, start (0,0) and vertex (2,4) give a = -1, b = 4 and c = 0, so y =
-		// -x^2 + 4x, which peaks at (2,4).
-		float koef1 = (p0.y - p1.y) / Mathf.Pow(p1.x - p0.x, 2);
-        float koef2 = -2 * koef1 * p1.x;
-        float koef3 = p0.y - koef1 * Mathf.Pow(p0.x, 2) + 2 * koef1 * p1.x * p0.x;
-		
-		return new Vector3(koef1, koef2, koef3);
-	}
+		m_aimArc = new ParabollaArc(ParabollaStartPoint.position, m_topVertex, isRight,
+		                            transform.position.z);
+
+		// Dot 0 sits where the flight path begins and dot DotCount where it ends, with the rest
+		// evenly spaced in x. For example, with the start 3 units from the vertex, DotCount 10
+		// gives 11 dots 0.6 units apart and DotCount 5 gives 6 dots 1.2 units apart.
+		for (int number = 0; number <= DotCount; number++)
+        {
+			CreateDot(m_aimArc.GetPoint((float)number / DotCount), number);
+		}
+	}
+
+    /// <summary>
+    /// A parabola from one end of the jump over its vertex to the mirrored end. Points are computed
+    /// relative to the vertex, so a vertex straight above the start point gives a vertical hop.
+    /// </summary>
+    private class ParabollaArc
+    {
+        public float Depth;
+
+        private Vector2 m_vertex;
+        /// <summary>
+        /// Signed x distance from the vertex to the end where the path begins.
+        /// </summary>
+        private float m_halfSpan;
+        private float m_drop;
+
+        public ParabollaArc(Vector2 startPoint, Vector2 vertex, bool fromRight, float depth)
+        {
+            float distance = Mathf.Abs(startPoint.x - vertex.x);
+
+            m_vertex = vertex;
+            m_halfSpan = fromRight ? distance : -distance;
+            m_drop = startPoint.y - vertex.y;
+            Depth = depth;
+        }
+
+        public Vector3 GetPoint(float fraction)
+        {
+            // Runs from 1 at the first end through 0 at the vertex to -1 at the other end. For
+            // example, start (0,0) and vertex (2,4) give (1,3) at fraction 0.25 from the left.
+            float side = 1f - 2f * fraction;
+
+            return new Vector3(m_vertex.x + m_halfSpan * side,
+                               m_vertex.y + m_drop * side * side,
+                               Depth);
+        }
+    }
 
     private void CreateDot(Vector3 position, int number)
     {
@@ -308,4 +300,14 @@
             m_dotList[number].transform.position = position;
         }
     }
+
+    private void ClearDots()
+    {
+        foreach (GameObject go in m_dotList)
+        {
+            Destroy(go);
+        }
+
+        m_dotList.Clear();
+    }
 }
